The home-screen tests check attendance almost entirely through the first book. A new account has two books, yet nothing checks that the second book is stamped at login, that its first-day prize reaches the gift box and the account exactly once, or that receiving both prizes together credits the aquarium. The player with no books is also never checked on the server for stray prizes. A second-book stamping or payout bug would pass today. The tests should cover both books on screen and on the server, with the combined claim and the no-book case included.

The first check-in test logs in a fresh account, opens the attendance page and cuts the printed screen from the first "Book1" to the first "Book2". It then checks the progress label, the Frame2 art on Stamp00, the Frame5 sprite on Stamp00 and its absence on Stamp01, all within that slice. On the server it asserts exactly one unclaimed "50 Shells" reward. When the gift box opens, it only looks for the bare text "50 Shells". When the book is reopened, it checks the first Stamp00 after "Book1" and that no "You got" text appears. Every check is about the first book.

A new account probably carries two books. The reward test's expected aquarium total counts first-day prizes of 50 and 100 Shells. Whatever the login check-in does to the second book is invisible to these tests. If the second stamp were never written, if its Stamp00 showed the wrong art, or if its 100 Shells prize were credited twice or not at all, the check-in test would still pass. The lock block pins the 50 Shells reward with Assert.Single but says nothing about the rest of the list, so a duplicate of the other prize slips through.

The no-book test has the opposite gap. It clears AttendanceBooks and checks that the attendance button keeps its locked Attandance3 art, but only on screen. A server that still handed out a first-day prize with no book would go unnoticed.

I mean to close these gaps in the tests that already walk through these flows, rather than writing a parallel copy of each. The check-in test already reaches the attendance page, the server lock, the gift box and the reopened book, so each of those points gets its second-book counterpart. Only one flow is missing entirely: receiving both book prizes together and seeing the shells arrive. That needs a new test of its own, because the check-in test only closes the reward screen without claiming.

Cutting a book out of the screen now happens in several places. The inline Substring with three IndexOf calls is awkward to repeat, and it has no natural form for the last book, because there is no "Book3" to stop at. A small helper built on Part fits better. Part already reports a missing start marker with the whole screen. It searches for the end marker only past the start, and it returns the rest of the screen when the end marker is absent. Calling it with "Book" + number and "Book" + (number + 1) therefore gives the same slice as the old Substring for the first book. For the second book it runs to the end of the screen. That tail may include the prize message box, which is harmless, because every stamp check is further narrowed by Part between Stamp00 and Stamp01 or Stamp01 and Stamp02.

The reopen check currently takes Substring from "Book1" to the end and then Part between Stamp00 and Stamp01. Since Part finds the first Stamp00 after Book1, and that Stamp00 lies before Book2, using the helper gives the same text. The first-book assertion keeps its exact meaning.

For the second book I mirror the first book's checks. Progress should read "1 / 1". Stamp00 should carry Frame2 and the Frame5 sprite, and Stamp01 should lack Frame5. I also add that Stamp01 does not show Frame2 art in either book, so an unstamped second day is told apart from a stamped one. The "1 / 1" and Frame5 expectations for the second book assume it behaves like the first on its first day. That is likely, since both pay a first-day prize, but the first run has to confirm it.

On the server I keep the existing Assert.Single for "50 Shells" and add one for "100 Shells". I also assert that the reward list holds exactly two entries, so a duplicate prize or a stray reward fails the test. For example, if the login check-in credited the second book twice, cat.Rewards would hold three entries. Today the test passes with that list, because only the 50 Shells predicate is checked. With the new lines, the Assert.Single for "100 Shells" fails first, finding two matches. The comment above the block is widened to say both books' prizes were added once. After the reopening, a second locked count of 2 shows on the server side what the missing "You got" text shows on screen: reopening paid nothing again.

The gift box check changes from the bare "50 Shells" to the Label_RewardName form, with a matching check for "100 Shells". The reward test already shows that names print as Label_RewardName text="…". Quoting the value anchors the match to a whole label, which is strictly sharper than the current substring check.

For the no-book test, a single locked Assert.Empty on bea.Rewards after the art check is enough. Nothing in that test adds rewards by hand, so with no books the list must be empty. If a prize leaked through, the present test would pass on art alone, and the new line fails listing the leaked reward.

The new test logs in a fresh account and waits for the closed gift box. The existing gift box tests use exactly that point to know the box is ready. The new test then presses the box and checks both prize labels. It clicks Btn_ReceiveAll and waits for "All rewards received.". I deliberately do not wait on the ToWE5online or ToAqua label. That label probably reflects the kind of item last received, and only shell rewards are involved here. Under the lock, the account must hold exactly two rewards, all received. Then the test dismisses the message and the reward screen, waits out the bottom bar's debounce and opens the aquarium. It expects 650, the probable starting 500 plus 50 and 100. Finally it reopens the attendance page and checks that the server still has exactly two rewards and that both books keep Frame2 on Stamp00. A claim must neither re-credit a prize nor clear the stamps.

I avoid asserting anything about a "You got" message in the new test. The first opening of the attendance page after a login stamp may legitimately show the prize message, and the check-in test already covers its content. The new test only pins what must hold regardless: prize counts, received flags, the shell total and the stamp art.

The remaining edge cases are small. The helper's "Book1" search cannot be confused with another book's marker, since the only other book prints as "Book2". If a future bundle added a third book, the second book's slice would stop at "Book3" on its own. Part's assertion still fails loudly, with the whole screen, if a book is missing. Every added server-side read happens under Servers.Sync, as the other checks do. The new test uses only commands and objects the class already drives: press Gift(Clone), Btn_ReceiveAll, Btn_OK, Btn_Close, 03_aquaBtn and 06_AttandanceBtn.

No existing assertion is dropped or loosened. The first book's checks keep their text and scope, the gift box check becomes narrower, and everything new adds failure conditions for the second book, the empty-book case and the combined claim.

@@ -68,6 +68,8 @@
         string screen = s.Do("show");
         Assert.Contains("HomeUI", screen);
         Assert.Contains("Background spriteName=\"Button-bot-Attandance3\"", screen);
+        // Without books there is no check-in, so no first-day prize reached the account either.
+        lock (s.Servers.Sync) Assert.Empty(bea.Rewards);
 
         s.Do("click 05_newsBtn");
         screen = s.WaitFor("Sprite_Page1");
@@ -169,20 +171,29 @@
         s.Do("click 06_AttandanceBtn");
         screen = s.WaitFor("You got 50 Shells!");   // event 101: seven days, 50 Shells on the first
         Assert.DoesNotContain("NotifyNewStamp", screen);
-        // Cuts the screen from Book1 to Book2 so the stamp checks can't match the second book's
-        // lines.
-        string book1 = screen.Substring(screen.IndexOf("Book1"), screen.IndexOf("Book2") - screen.IndexOf("Book1"));
+        // Each book is cut out on its own so the stamp checks on one can't match the other's
+        // lines. The login check-in stamped both, so each shows its first day and only that day.
+        string book1 = Book(screen, 1);
         Assert.Contains("Progress text=\"1 / 1\"", book1);
         Assert.Contains("Sprite (Frame1) spriteName=\"Frame2\"", Part(book1, "Stamp00", "Stamp01"));
         Assert.Contains("Sprite (Frame5)", Part(book1, "Stamp00", "Stamp01"));
         Assert.DoesNotContain("Sprite (Frame5)", Part(book1, "Stamp01", "Stamp02"));
+        Assert.DoesNotContain("Sprite (Frame1) spriteName=\"Frame2\"", Part(book1, "Stamp01", "Stamp02"));
+        string book2 = Book(screen, 2);
+        Assert.Contains("Progress text=\"1 / 1\"", book2);
+        Assert.Contains("Sprite (Frame1) spriteName=\"Frame2\"", Part(book2, "Stamp00", "Stamp01"));
+        Assert.Contains("Sprite (Frame5)", Part(book2, "Stamp00", "Stamp01"));
+        Assert.DoesNotContain("Sprite (Frame5)", Part(book2, "Stamp01", "Stamp02"));
+        Assert.DoesNotContain("Sprite (Frame1) spriteName=\"Frame2\"", Part(book2, "Stamp01", "Stamp02"));
         // Account state is read under Servers.Sync, as every server-side check in these tests
         // does.
         lock (s.Servers.Sync)
         {
-            // Exactly one unclaimed 50 Shells reward shows that the first stamp's prize was added
-            // once.
+            // Exactly one unclaimed 50 Shells reward and one unclaimed 100 Shells reward, and
+            // nothing else, show that each book's first-stamp prize was added once.
             Assert.Single(cat.Rewards, r => r.ItemName == "50 Shells" && !r.Received);
+            Assert.Single(cat.Rewards, r => r.ItemName == "100 Shells" && !r.Received);
+            Assert.Equal(2, cat.Rewards.Count());
         }
         s.Do("click Btn_OK");
 
@@ -192,17 +203,66 @@
         // The gift box is pressed rather than clicked; a later test shows that a press plays the
         // opening before RewardUI appears.
         s.Do("press Gift(Clone)");
-        Assert.Contains("50 Shells", s.WaitFor("RewardUI(Clone)"));
+        screen = s.WaitFor("RewardUI(Clone)");
+        Assert.Contains("Label_RewardName text=\"50 Shells\"", screen);
+        Assert.Contains("Label_RewardName text=\"100 Shells\"", screen);
         s.Do("click Btn_Close");
         s.Do("wait 1");
         s.Do("click 06_AttandanceBtn");
         screen = s.WaitFor("Stamp06");
         s.Do("wait 1");
         screen = s.Do("show");
-        // Reopening the book shows no prize message, so the first check-in paid out only once,
-        // while Stamp00 keeps its Frame2 art.
+        // Reopening the books shows no prize message, so the first check-in paid out only once,
+        // while each book's Stamp00 keeps its Frame2 art.
         Assert.DoesNotContain("You got", screen);
-        Assert.Contains("Sprite (Frame1) spriteName=\"Frame2\"", Part(screen.Substring(screen.IndexOf("Book1")), "Stamp00", "Stamp01"));
+        Assert.Contains("Sprite (Frame1) spriteName=\"Frame2\"", Part(Book(screen, 1), "Stamp00", "Stamp01"));
+        Assert.Contains("Sprite (Frame1) spriteName=\"Frame2\"", Part(Book(screen, 2), "Stamp00", "Stamp01"));
+        // On the server the reopening added no prize either: still the two first-stamp rewards.
+        lock (s.Servers.Sync) Assert.Equal(2, cat.Rewards.Count());
+    }
+
+    [Fact]
+    public void BothBooksFirstPrizesAreReceivedTogetherAndReachTheAquarium()
+    {
+        using var s = new Session();
+        Account max = Player(s, "max");
+        s.LogIn("max");
+        // The login check-in stamps both books, so the gift box holds both first prizes without
+        // the attendance page being opened.
+        s.WaitFor("GiftBox_Normal");
+        s.Do("press Gift(Clone)");
+        string screen = s.WaitFor("RewardUI(Clone)");
+        Assert.Contains("Label_RewardName text=\"50 Shells\"", screen);
+        Assert.Contains("Label_RewardName text=\"100 Shells\"", screen);
+
+        s.Do("click Btn_ReceiveAll");
+        s.WaitFor("All rewards received.");
+        lock (s.Servers.Sync)
+        {
+            Assert.Equal(2, max.Rewards.Count());
+            Assert.All(max.Rewards, r => Assert.True(r.Received));
+        }
+
+        // The starting 500 plus the books' 50 and 100.
+        s.Do("click Btn_OK");
+        s.Do("click Btn_Close");
+        s.Do("wait 1");
+        s.Do("click 03_aquaBtn");
+        s.WaitFor("Label_ShellNumber text=\"650\"");
+
+        // Opening the books after the claim neither pays the prizes again nor loses the stamps.
+        s.Do("wait 1");
+        s.Do("click 06_AttandanceBtn");
+        s.WaitFor("Stamp06");
+        s.Do("wait 1");
+        screen = s.Do("show");
+        Assert.Contains("Sprite (Frame1) spriteName=\"Frame2\"", Part(Book(screen, 1), "Stamp00", "Stamp01"));
+        Assert.Contains("Sprite (Frame1) spriteName=\"Frame2\"", Part(Book(screen, 2), "Stamp00", "Stamp01"));
+        lock (s.Servers.Sync)
+        {
+            Assert.Equal(2, max.Rewards.Count());
+            Assert.All(max.Rewards, r => Assert.True(r.Received));
+        }
     }
 
     [Fact]
@@ -359,6 +419,13 @@
         return account;
     }
 
+    // One attendance book's part of the screen: from its Book line up to the next book's, or to
+    // the end of the screen for the last book.
+    static string Book(string screen, int number)
+    {
+        return Part(screen, "Book" + number, "Book" + (number + 1));
+    }
+
     // The screen's first line naming this object.
     static string Line(string screen, string name)
     {
